The cupcake motion around the sprinkles step runs at fixed speeds: the sideways slide before opening and the slide down before closing each take a quarter of a second, and the scale back takes one second. Changing the feel of any of them means changing code.

Let each of the three durations be set per view in the Unity inspector, from 0.05 to 3 seconds. Whatever values are chosen, the normal closing sequence must still wait until both the slide and the scale have finished. Views that set nothing must behave exactly as they do today.

The durations of the cupcake motion are literals inside the two methods that build the tween hashes. CreateMoveTweenHash always writes a time of 0.25f, and CreateScaleTweenHash always writes 1f. The move hash serves both the sideways slide in StartReposition and the downward slide in StartZoomOut, so even someone willing to alter the code cannot slow the opening slide without slowing the closing one too. Pacing like this is tuned by eye in the editor, so it belongs in the inspector.

Exposing the numbers alone would be a trap. StartZoomOut starts a move and a scale on each target, gives the move no callback, and puts OnZoomOutDone on the first target's scale. The comment there says why: the 1 second scale outlasts the 0.25 second move. That reasoning holds only while the two numbers are fixed. Once they are independent, the scale can be the shorter one, and the base closing sequence would then begin while the cupcake is still sliding.

So I want three serialized durations, one for the reposition and one each for the zoom-out move and scale, together with a decision in StartZoomOut about which tween ends last. If the move duration is strictly greater than the scale duration, the first target's move carries OnZoomOutDone; otherwise its scale does. Exactly one of the two carries it, so the base closing sequence still starts once. I considered putting the callback on both and counting completions, but that needs extra state for a question that is already settled by comparing two numbers before anything starts. Forcing the scale to be at least as long as the move would also work, but it would silently override a value somebody typed in.

With the defaults, 0.25 for the move and 1 for the scale, the comparison is false, the scale carries the callback, and the base closing begins after about 1 second, just as it does now. Now take a move of 1.5 and a scale of 0.5. With the present callback placement and only the numbers altered, OnZoomOutDone would run at about 0.5 seconds, with roughly a second of sliding left. With the comparison, the move carries the callback and the closing waits about 1.5 seconds.

A tie deserves a deliberate choice. With both set to 1, the scale keeps the callback, because it is started after the move on the same object and so probably finishes no earlier within the frame. It is also the tween that carries the callback today, which makes it the least surprising answer.

The move hash needs to know which duration applies, so it takes one as a required parameter ahead of its optional ones. The method is private, and its two callers are the opening and closing loops, so nothing outside is affected. The scale hash has a single purpose and can read its own field directly. I leave the easing alone: the ease types include shapes that do not simply settle on the destination, and that is a separate decision from pacing.

For limits, a range of 0.05 to 3 seconds keeps the inspector away from zero or negative times, which make no sense for a tween that must complete before the step can go on. The attribute constrains only inspector input, which is enough because the fields are private. Existing scenes and prefabs hold no value for these fields, so the initializers should apply. The game tests also set up a sprinkles screen with CustomSprinklesStepView as its view type, and that view gets the same defaults.

A test should pin down three things on the closing side: with defaults the callback arrives with the scale, with a longer move it arrives with the move, and in both cases the base closing starts only once. On the opening side, it is enough to check that a changed reposition duration delays the base opening without altering the zoom-out move. Since the fields are private, such a test would probably set them through serialized data or reflection.

@@ -23,6 +23,28 @@
     private List<GameObject> m_ZoomOutTargets = new List<GameObject>();
     private Vector3 m_HorizontalTween = Vector3.zero;
     private Vector3 m_VerticalTween = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the sideways slide takes before the base opening sequence starts.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    private float m_RepositionDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds the downward slide takes before closing. It may be longer or shorter than the
+    /// scale; the base closing sequence waits for the longer of the two.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    private float m_ZoomOutMoveDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds the scale back to the original size takes before closing.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    private float m_ZoomOutScaleDuration = 1f;
 
     protected override void Awake()
     {
@@ -74,29 +96,31 @@
         {
             // Only the first target carries the completion callback, so OnRepositionDone runs once
             // however many targets there are.
-            iTween.MoveTo(this.m_ZoomOutTargets[i], this.CreateMoveTweenHash(this.m_ZoomOutTargets[i].transform.position, this.m_HorizontalTween, i == 0, "OnRepositionDone"));
+            iTween.MoveTo(this.m_ZoomOutTargets[i], this.CreateMoveTweenHash(this.m_ZoomOutTargets[i].transform.position, this.m_HorizontalTween, this.m_RepositionDuration, i == 0, "OnRepositionDone"));
         }
     }
 
     private void StartZoomOut()
     {
+        // The base closing sequence has to wait for whichever tween ends last, so only that one
+        // carries the callback. On a tie it is the scale, which is started after the move.
+        bool moveEndsLast = this.m_ZoomOutMoveDuration > this.m_ZoomOutScaleDuration;
+
         for (int i = 0; i < this.m_ZoomOutTargets.Count; i++)
         {
-            iTween.MoveTo(this.m_ZoomOutTargets[i], this.CreateMoveTweenHash(this.m_ZoomOutTargets[i].transform.position, this.m_VerticalTween, false, string.Empty));
-            // The move has no callback. The 1 second scale outlasts the 0.25 second move, so the
-            // scale's callback on the first target starts the base closing sequence.
-            iTween.ScaleTo(this.m_ZoomOutTargets[i], this.CreateScaleTweenHash(i == 0, "OnZoomOutDone"));
+            iTween.MoveTo(this.m_ZoomOutTargets[i], this.CreateMoveTweenHash(this.m_ZoomOutTargets[i].transform.position, this.m_VerticalTween, this.m_ZoomOutMoveDuration, i == 0 && moveEndsLast, "OnZoomOutDone"));
+            iTween.ScaleTo(this.m_ZoomOutTargets[i], this.CreateScaleTweenHash(i == 0 && !moveEndsLast, "OnZoomOutDone"));
         }
     }
 
-    private Hashtable CreateMoveTweenHash(Vector3 originalPosition, Vector3 newPosition, bool addCompleteCallback = false, string onComplete = "")
+    private Hashtable CreateMoveTweenHash(Vector3 originalPosition, Vector3 newPosition, float duration, bool addCompleteCallback = false, string onComplete = "")
     {
         Hashtable hashtable = new Hashtable();
         // The destination is the current position minus the offset: a target at (2, 1, 0) with an
         // x offset of 0.5 ends the reposition at (1.5, 1, 0).
         hashtable.Add("position", originalPosition - newPosition);
         hashtable.Add("easetype", iTween.EaseType.easeInOutQuad);
-        hashtable.Add("time", 0.25f);
+        hashtable.Add("time", duration);
         if (addCompleteCallback)
         {
             hashtable.Add("oncomplete", onComplete);
@@ -110,7 +134,7 @@
         Hashtable hashtable = new Hashtable();
         hashtable.Add("scale", GameConstants.CUPCAKE_SIZE_ORIGINAL);
         hashtable.Add("easetype", iTween.EaseType.easeInOutQuad);
-        hashtable.Add("time", 1f);
+        hashtable.Add("time", this.m_ZoomOutScaleDuration);
         if (addCompleteCallback)
         {
             hashtable.Add("oncomplete", onComplete);
